In the RTF designer, what a stage's toolbar and side panels show depends on which stage was open before it. Opening Stage6 from the template view disables the menus, and going back to Stage1 or Stage2 does not enable them again. Stage1 hides the edit menu and the add, delete and insert-field tools, and only Stage2 shows them again. Going straight from Stage1 to the script stage therefore leaves the edit menu enabled but hidden. Each stage should give the same menu availability, editing tools and structure and field panels, whichever stage came before.

Each case of the stage switch sets up the toolbar and panels for one stage, but most cases set only part of that state. Whatever neither a case nor the defaults ahead of the switch set keeps the value from the previous stage. I see two separate faults of this kind: one concerns whether the menus are enabled, the other whether the editing tools and panels are visible.

The first fault is in Stage1 and Stage2. Both call EnableAllMenuItems(true) only inside a condition on _CurrentView, which must be Script, EditPreview, MOriented, Operation or XSDSchema. That treats the current view as a record of whether the menus were disabled. Stage6 breaks this assumption: it calls EnableAllMenuItems(false) and ShowTmplProps(true), and its case switches to no other view.

Take the sequence Stage2, Stage6, Stage2, starting with _CurrentView equal to ViewKind.Template and the menus enabled. Stage6 disables the tools and buttonBar1, while _CurrentView stays Template. On the return to Stage2 the condition is false, so the present lines never call EnableAllMenuItems(true). EnableStartStop still runs and probably adjusts its own tools, but nothing in the case enables the rest. Going through the script stage first hides the fault, because the view is then Script and the condition holds.

The second fault is about visibility. Stage1 sets Visible to false on TOOL_EDIT_MENU, TOOL_ADD, TOOL_DEL and TOOL_INS_FLD, and on the structure, registry structure and field property panels. Stage2 sets all seven back to true. Stage3, Stage4, Stage5 and Stage8 set only the three panels back to true, and Stage6 and Stage7 restore neither the tools nor the panels.

Stage4 shows the effect most clearly. It sets Enabled to true on TOOL_EDIT_MENU, so the edit menu is clearly meant to be used with the script. Arriving from Stage2, the menu is visible and enabled. Arriving from Stage1, it has Enabled true and Visible false, so the user cannot reach it at all. With the new lines both routes end with Visible true and Enabled true.

For the menu fault, the simplest cure would be to call EnableAllMenuItems(true) unconditionally in Stage1 and Stage2. I decide against it because the stage setup also runs when the user stays on the same stage, for example after another template is loaded. An unconditional call would then enable every tool the method covers, including any that other code has probably disabled for its own reasons. The menus should be enabled again only when they really were disabled as a group.

Calling SwitchToTemplate from Stage6 is tempting, but it would leave _CurrentView at Template, so the condition would still be false on the return to Stage1 or Stage2, and it would change the view merely because the user opens the template properties. Reading buttonBar1.Enabled as the indicator is tempting too, since EnableAllMenuItems sets it. However, a WinForms control also reports false there when its parent is disabled, so it is not a reliable record. I prefer a private field, _MenuItemsDisabled, written at the end of EnableAllMenuItems as the opposite of its argument. It records exactly the fact that Stage1 and Stage2 need.

Those two stages currently carry the same view condition, so I move it into one method, RestoreTemplateView. It works out once whether the form is in one of the five other views. It enables the menus if that is so or if _MenuItemsDisabled is set, and it calls SwitchToTemplate(false) only if the view really has to change. When both calls are needed, the menus are still enabled first and the view switched second. In the Stage2, Stage6, Stage2 sequence the field is true on return, so the menus are enabled and SwitchToTemplate is not called.

For visibility I add ShowEditingItems, which sets the four tools and the three panels to one value. Stage1 passes false and every other stage passes true. I could set a default of true before the switch and let Stage1 override it, but refreshing Stage1 would then show the panels and hide them again on every pass. It would also move the assignment ahead of SwitchToTemplate in Stage2, where it now follows. Calling the method inside each case avoids both.

Position matters in two of the cases. In Stage6 I call ShowEditingItems(true) before ShowTmplProps(true), because the tab strip is probably sized from the panel container, and showing docked panels could change that size. In Stage7 I call it at the start of the case, ahead of the call that hides the dock panes, so the stage still has the last word on the panes. In Stage2 the panels are now shown just before EnableStartStop instead of just after it, which is the order Stage5 already uses.

Some differences will be noticed. Coming from Stage1, the four editing tools now appear in all the other stages instead of staying hidden. In most of those stages they appear greyed out, because the menus are disabled there, which is how they already look when the user arrives from Stage2. Stage6 and Stage7 also set the three panels visible when entered from Stage1, although Stage7 then hides its dock panes. Stage1 itself still hides all seven items.

One edge case is a form that starts on Stage1 or Stage2 in the template view. _MenuItemsDisabled begins as false, so RestoreTemplateView does nothing there, just as the present condition does nothing. Repeating the same stage in the template view is equally quiet, so individually disabled tools keep their state. After a return from Stage6 every covered tool is enabled, as already happens on a return from the script view, because EnableAllMenuItems(false) never saved the individual states.

The field stays correct only if the group state changes through EnableAllMenuItems. Any other part of the form that calls this method keeps the field up to date automatically. Code that enables or disables single tools does not touch it, which is right, because it describes only the group. Whether any code elsewhere disables the whole toolbar by other means still has to be checked, but Stage1 and Stage2 would miss that today as well.

A test should drive the stages in pairs and compare the result for a given target stage. Stage2 entered from Stage6 in the template view must have the tools that EnableAllMenuItems covers, and buttonBar1, enabled. Stage4 entered from Stage1 must have TOOL_EDIT_MENU both visible and enabled, and Stage1 entered from any stage must hide the four tools and three panels. One more case should disable a single tool in the template view, apply Stage1 again and confirm that RestoreTemplateView does not enable it.

@@ -525,29 +525,14 @@
                 // Reading SwitchActualStage may rewrite _SelectedStage before the switch runs.
                 switch (SwitchActualStage)
                 {
-                    // Coming from any non-template view, menus are re-enabled and the template
-                    // view is restored. This stage then hides the editing tools and the structure
-                    // and field panels.
+                    // Menus are re-enabled if an earlier stage disabled them, and the template
+                    // view is restored if another view is open. This is the only stage that hides
+                    // the editing tools and the structure and field panels.
                     case Stages.Stage1:
                         {
                             IEditProperties cur = _EditPropHandler;
-                            if (_CurrentView == ViewKind.Script ||
-                                _CurrentView == ViewKind.EditPreview ||
-                                _CurrentView == ViewKind.MOriented ||
-                                _CurrentView == ViewKind.Operation ||
-                                _CurrentView == ViewKind.XSDSchema)
-                            {
-                                EnableAllMenuItems(true);
-                                SwitchToTemplate(false);
-                            }
-                            tbManager.Tools[TOOL_EDIT_MENU].SharedProps.Visible = false;
-                            tbManager.Tools[TOOL_ADD].SharedProps.Visible = false;
-                            tbManager.Tools[TOOL_DEL].SharedProps.Visible = false;
-                            tbManager.Tools[TOOL_INS_FLD].SharedProps.Visible = false;
-                            _UCRtfDocDsgnContainer.PanelShemaStruct.Visible = false;
-                            _UCRtfDocDsgnContainer.PanelReestrShemaStruct.Visible = false;
-
-                            _UCRtfDocDsgnContainer.PanelFieldProp.Visible = false;
+                            RestoreTemplateView();
+                            ShowEditingItems(false);
                         }
                         break;
 
@@ -556,27 +541,10 @@
                     case Stages.Stage2:
                         {
                             IEditProperties cur = _EditPropHandler;
-                            if (_CurrentView == ViewKind.Script ||
-                                _CurrentView == ViewKind.EditPreview ||
-                                _CurrentView == ViewKind.MOriented ||
-                                _CurrentView == ViewKind.Operation ||
-                                _CurrentView == ViewKind.XSDSchema)
-                            {
-                                EnableAllMenuItems(true);
-                                SwitchToTemplate(false);
-                            }
-
-                            tbManager.Tools[TOOL_EDIT_MENU].SharedProps.Visible = true;
-                            tbManager.Tools[TOOL_ADD].SharedProps.Visible = true;
-                            tbManager.Tools[TOOL_DEL].SharedProps.Visible = true;
-                            tbManager.Tools[TOOL_INS_FLD].SharedProps.Visible = true;
+                            RestoreTemplateView();
+                            ShowEditingItems(true);
 
                             EnableStartStop();
-
-                            _UCRtfDocDsgnContainer.PanelShemaStruct.Visible = true;
-                            _UCRtfDocDsgnContainer.PanelReestrShemaStruct.Visible = true;
-
-                            _UCRtfDocDsgnContainer.PanelFieldProp.Visible = true;
                         }
                         break;
 
@@ -586,10 +554,7 @@
                         {
                             IEditProperties cur = _EditPropHandler;
                             EnableAllMenuItems(false);
-                            _UCRtfDocDsgnContainer.PanelShemaStruct.Visible = true;
-                            _UCRtfDocDsgnContainer.PanelReestrShemaStruct.Visible = true;
-
-                            _UCRtfDocDsgnContainer.PanelFieldProp.Visible = true;
+                            ShowEditingItems(true);
                             SwitchToMOriented();
 
                             if (_SelectedMode == DsgnMode.EditMode)
@@ -613,10 +578,7 @@
                             tbManager.Tools[TOOL_EDIT_MENU].SharedProps.Enabled = true;
                             tbManager.Tools[TlComment].SharedProps.Enabled = true;
                             tbManager.Tools[TlUncomment].SharedProps.Enabled = true;
-                            _UCRtfDocDsgnContainer.PanelShemaStruct.Visible = true;
-                            _UCRtfDocDsgnContainer.PanelReestrShemaStruct.Visible = true;
-
-                            _UCRtfDocDsgnContainer.PanelFieldProp.Visible = true;
+                            ShowEditingItems(true);
                             SwitchToScript();
                             _UCRtfDocDsgnContainer.statusStripScript.Visible = true;
                             _UCRtfDocDsgnContainer.EdVBScript.IsReadOnly = (_SelectedMode == DsgnMode.DebugMode);
@@ -629,10 +591,7 @@
                         {
                             IEditProperties cur = _EditPropHandler;
                             EnableAllMenuItems(false);
-                            _UCRtfDocDsgnContainer.PanelShemaStruct.Visible = true;
-                            _UCRtfDocDsgnContainer.PanelReestrShemaStruct.Visible = true;
-
-                            _UCRtfDocDsgnContainer.PanelFieldProp.Visible = true;
+                            ShowEditingItems(true);
 
                             EnableStartStop();
 
@@ -645,6 +604,9 @@
                     case Stages.Stage6:
                         {
                             EnableAllMenuItems(false);
+                            // The panels are shown first, because the tab strip takes its height
+                            // from the panel container.
+                            ShowEditingItems(true);
                             ShowTmplProps(true);
                         }
                         break;
@@ -654,6 +616,10 @@
                     // otherwise it is read-only.
                     case Stages.Stage7:
                         {
+                            // This comes before the dock panes are hidden, so that the panes stay
+                            // hidden in this stage.
+                            ShowEditingItems(true);
+
                             if (_EnterEditEvaluation && _SelectedMode == DsgnMode.DebugMode)
                             {
                                 PostEval();
@@ -687,10 +653,7 @@
                     case Stages.Stage8:
                         {
                             EnableAllMenuItems(false);
-                            _UCRtfDocDsgnContainer.PanelShemaStruct.Visible = true;
-                            _UCRtfDocDsgnContainer.PanelReestrShemaStruct.Visible = true;
-
-                            _UCRtfDocDsgnContainer.PanelFieldProp.Visible = true;
+                            ShowEditingItems(true);
                             SwitchToXSDSchema();
                         }
                         break;
@@ -822,6 +785,52 @@
                 }
             }
             buttonBar1.Enabled = action;
+            _MenuItemsDisabled = !action;
+        }
+
+        /// <summary>
+        /// True from a call of EnableAllMenuItems(false) until the next EnableAllMenuItems(true).
+        /// _CurrentView does not tell this, because Stage6 disables the menus and keeps the view.
+        /// </summary>
+        private bool _MenuItemsDisabled;
+
+        /// <summary>
+        /// Prepares the form for Stage1 and Stage2, which both work in the template view. Nothing
+        /// happens when that view is already open and the menus were not disabled as a group, so
+        /// tools that were disabled one by one keep their state.
+        /// </summary>
+        private void RestoreTemplateView()
+        {
+            bool isOtherView = _CurrentView == ViewKind.Script ||
+                               _CurrentView == ViewKind.EditPreview ||
+                               _CurrentView == ViewKind.MOriented ||
+                               _CurrentView == ViewKind.Operation ||
+                               _CurrentView == ViewKind.XSDSchema;
+
+            if (isOtherView || _MenuItemsDisabled)
+            {
+                EnableAllMenuItems(true);
+            }
+            if (isOtherView)
+            {
+                SwitchToTemplate(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the editing tools together with the structure and field panels. Every
+        /// stage calls this, so the result does not depend on the stage that was open before.
+        /// </summary>
+        private void ShowEditingItems(bool val)
+        {
+            tbManager.Tools[TOOL_EDIT_MENU].SharedProps.Visible = val;
+            tbManager.Tools[TOOL_ADD].SharedProps.Visible = val;
+            tbManager.Tools[TOOL_DEL].SharedProps.Visible = val;
+            tbManager.Tools[TOOL_INS_FLD].SharedProps.Visible = val;
+
+            _UCRtfDocDsgnContainer.PanelShemaStruct.Visible = val;
+            _UCRtfDocDsgnContainer.PanelReestrShemaStruct.Visible = val;
+            _UCRtfDocDsgnContainer.PanelFieldProp.Visible = val;
         }
 
         /// <summary>
